Updating a UC_WLWJMX row through the business layer only ever touches ZJ_SSXMGL, ZJ_GLXMGL and QYBZ. A caller who has a new WJMC or MD5 for an existing row gets no error, but the old values stay. Please offer a way to replace a stored row as a whole, found by its GUID, with nothing carried over from the old row. If no such row exists, nothing should be stored and the result should be 0. If the new row cannot be stored, the old one should be put back. The present update must keep behaving as it does, and its description should say what it covers.

The class passes each call to a shared data access object, and its header spells out the consequence: an update changes only ZJ_SSXMGL, ZJ_GLXMGL and QYBZ. The comment inside UpdateUC_WLWJMX repeats the point from the other side, saying that WJMC and MD5 are never changed. The method's public description, however, only says that it updates the given data. Someone who fills in a new MD5 and calls it has no hint that the value is dropped.

Take a row with GUID "A1", MD5 "aaa" and QYBZ 0. Passing UpdateUC_WLWJMX an entity for "A1" with MD5 "bbb" and QYBZ 1 leaves a row with QYBZ 1 and MD5 still "aaa". With the new ReplaceUC_WLWJMX, the call for "A1" with a complete entity removes the old row and stores the new one, so the row ends with MD5 "bbb" and QYBZ 1. The return value is whatever the insert reports, presumably 1.

Widening the update itself would be the obvious alternative, but I don't want it. The column choice sits in the data access class, and callers who pass a filled entity today may depend on WJMC and MD5 being left alone. Changing that would silently alter stored data for them. Lookup, delete by key and insert are already available on the same object, so a separate method can be composed from those and leaves the present update as it is.

Order matters. Inserting first would probably collide with the existing key, so the delete has to come first, and that opens a window in which the row is gone. I therefore read the old row before deleting it and keep it in oldEntity. If the insert throws or reports no stored row, oldEntity is inserted again. I put this in a finally block keyed on result, which starts at 0, so both kinds of failure take the same path and the original exception still travels on to the outer catch, which rethrows it in the style of the class.

This is compensation and not a transaction. Another reader can briefly see the row missing, and if putting the old row back also throws, that second exception is the one the caller receives and the row is lost. I accept that here because nothing in this class offers a transaction to join. It also rests on the data access class accepting an entity it has itself read back; that is probably so, but it should be checked against the real table.

A missing row needs a clear answer. The header says reads return null when nothing matches, so for an unknown GUID such as "ZZ" the method returns 0 before deleting or inserting anything. The same 0 comes back if the delete reports 0 rows, which would mean that someone else removed the row after I read it. In neither case does a replacement turn into a plain insert, which would hide a wrong GUID from the caller.

The replacement is a whole row, unlike the update, where empty fields keep their stored values. Whatever the caller leaves empty is not taken over from the old row, and the parameter description has to say so. It also has to say that the entity must carry the same GUID as the first argument. I don't compare the two in code, so a different GUID would store the row under that other key. The header's claim that the class adds nothing of its own stops being true and needs rewording, and the update's description should name its three fields and point to the replacement.

A test should pin down four things. Replacing an existing row changes WJMC and MD5 and leaves one row for that GUID. An unknown GUID returns 0 and leaves the table as it was. An entity that cannot be inserted, a null one for instance, raises the exception and leaves the old row in place with its former values. Finally, UpdateUC_WLWJMX with a new MD5 still leaves the stored MD5 alone, so the two methods stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Hands lookups, searches, inserts, updates and deletes for the UC_WLWJMX table to a single
  * UC_WLWJMXDAL object, returning its results and rethrowing its exceptions. The class has no
- * access modifier, so it is internal and usable only inside its own assembly. It adds nothing of
- * its own, so the DAL's rules apply directly: reads return null when no row matches, an update
- * changes only ZJ_SSXMGL, ZJ_GLXMGL and QYBZ, and deletion works by key or by QYBZ value.
+ * access modifier, so it is internal and usable only inside its own assembly. The DAL's rules
+ * apply directly: reads return null when no row matches, an update changes only ZJ_SSXMGL,
+ * ZJ_GLXMGL and QYBZ, and deletion works by key or by QYBZ value. The one operation built here is
+ * the replacement of a whole row, which combines a lookup, a delete and an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
 
         /// <summary>
-        /// 更新指定的数据
+        /// 更新指定的数据，只更新ZJ_SSXMGL、ZJ_GLXMGL和QYBZ
+        /// 需要修改WJMC或MD5时请使用ReplaceUC_WLWJMX
         /// </summary>
         /// <param name="entity">要更新的数据</param>
         /// <returns>是否成功</returns>
@@ -112,8 +114,46 @@
             try
             {
                 // Fields left empty keep their stored values, and an update never changes WJMC or
-                // MD5.
+                // MD5; ReplaceUC_WLWJMX is the way to change those.
                 return dal.UpdateUC_WLWJMX(entity);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+        }
+
+
+        /// <summary>
+        /// 根据GUID替换整行数据，新数据插入失败时恢复原数据
+        /// </summary>
+        /// <param name="replaceGUID">索引值GUID</param>
+        /// <param name="entity">完整的新数据，GUID须与replaceGUID一致，未填写的字段不保留原值</param>
+        /// <returns>是否成功，原数据不存在时返回0</returns>
+        public int ReplaceUC_WLWJMX(string replaceGUID, UC_WLWJMXEntity entity)
+        {
+            try
+            {
+                UC_WLWJMXEntity oldEntity = dal.QueryUC_WLWJMXByGUID(replaceGUID);
+                if (oldEntity == null || dal.DeleteUC_WLWJMX(replaceGUID) == 0)
+                {
+                    return 0;
+                }
+
+                int result = 0;
+                try
+                {
+                    result = dal.InsertUC_WLWJMX(entity);
+                }
+                finally
+                {
+                    // The old row is already deleted, so put it back if the new one was not stored.
+                    if (result <= 0)
+                    {
+                        dal.InsertUC_WLWJMX(oldEntity);
+                    }
+                }
+                return result;
             }
             catch (Exception error)
             {
